The area-switch popup gives the player no feedback while the market-area list is loading. If the request fails or returns no areas, the popup just stays blank, and the only way to try again is to close and reopen it. A slow reply can also arrive after the popup was closed, or after it was reopened and a newer request sent. That reply still adds its buttons, so the list can show duplicates.

The popup should:
- show a short status while loading, when there are no areas, and when loading fails;
- offer a retry in the empty and failed cases;
- build buttons only from the latest request while the popup is open.

Today `OnEnable` hides every child of `scroll.content` and calls `GetKhu`. `GetKhu` fires `RestClient.GetArray<KhuVuModel>` against "/market/listArea". In the `Then` handler it creates one pooled `ButtonItemChuyenKhu` per area. The `Catch` only writes the error to the log. Nothing on screen tells the player which of the three states the popup is in: waiting, empty, or failed. An empty scroll view looks the same in all three.

The second weakness is in the `Then` handler itself. It runs whenever the reply comes back, whatever happened to the popup in the meantime. Say the popup is opened, closed and opened again before the first reply lands. The second `OnEnable` hides the children and sends a second request. Then both replies arrive, and each one creates a full set of buttons under `scroll.content`. If a reply lands after the popup is closed, it still pulls objects from the pool and sets them up. Those buttons would probably sit there active and show up, stale, on the next open until the hide loop runs.

Concretely, suppose the server returns three areas each time. Under the present lines, open, close, reopen and then both replies give six active buttons, two per area. Under the new lines, each call to `GetKhu` takes a fresh number from a counter. The first reply carries number 1 while the counter already reads 2, so it returns without touching the list, and only the second reply's three buttons appear. Now take a server that returns an empty array. Today the scroll is blank and there is no hint why. With the change the popup shows a "no areas" line and a retry button.

I want a status text and a retry button as two new serialized references. They have to be wired in the prefab outside `scroll.content`, because the hide loop switches off everything inside the content. This is the one prefab requirement the change brings.

A small helper sets the message and decides whether retry is offered. A second helper hides both once real buttons are about to be built. While a request is in flight, the text says the list is loading and retry is hidden, so the player cannot stack requests by tapping it. After an empty reply or a failure, the text explains the state and the retry button appears.

Retry calls `GetKhu` again. For that, the clearing of old buttons moves from `OnEnable` into `GetKhu`, so a retry starts from the same clean state as an open. The comment about pooled buttons moves with the loop and stays true.

`OnEnable` registers the listener by removing it first and then adding it. That way reopening the popup never stacks handlers. I avoid adding an `Awake` or `OnDisable` here because `PopupBasic` may already define those Unity messages, and a same-named private method in the subclass would probably shadow it.

For stale replies I considered cancelling the old request. The promise returned by `RestClient` offers no cancel in the way the file uses it. So a version counter that the handlers check is the least intrusive fix, and it covers both the reopen case and the closed case. Both `Then` and `Catch` return early unless their version is still the current one and `isActiveAndEnabled` holds. The `Catch` still logs every error first, so logging behaviour stays the same, and only the on-screen status is skipped for outdated requests. Because `Catch` hangs off the promise returned by `Then`, an exception thrown while building buttons also ends in the failure status rather than a half-built silent list. The comment above `Catch`, which says failures are only logged and the list stays empty, becomes false and has to be rewritten.

Some things are untouched. The button click path (spinner, `ChuyenKhu`, `Close`), the socket event name and its payload key stay as they are. So does the `KhuVuModel` shape, whose field names must keep matching the JSON. Closing from elsewhere by the popup's name keeps working, since neither the class name nor its public surface changes. The header comment grows a sentence describing the status line, the retry and the dropping of late replies.

Tests for this should pin a few things:
- An empty array leaves no active buttons and shows retry.
- A failed request shows retry and the failure text.
- A reply from an older request, or one arriving while the popup is disabled, creates no buttons.
- A successful reply hides both the status text and the retry button.

@@ -2,7 +2,9 @@
  * Lists market areas from a REST call and lets the player switch to one over the socket. Each open
  * hides the previous buttons, then builds one per area. A pick shows the spinner, emits
  * change-market-area and closes the popup; MapWorldSpace hides the spinner when the new area
- * snapshot arrives.
+ * snapshot arrives. While the list loads, or when it comes back empty or fails, a status line shows;
+ * an empty or failed load offers a retry. Replies that arrive after a newer request, or after the
+ * popup closed, are dropped so they cannot add stale buttons.
  */
 using RSG;
 using Proyecto26;
@@ -40,23 +42,45 @@
     private GameObject itemKhuInstall;
     [SerializeField]
     private ScrollRect scroll;
+    // Status line and retry button live outside scroll.content, so the hide loop never touches them.
+    [SerializeField]
+    private Text txtTrangThai;
+    [SerializeField]
+    private Button btnThuLai;
+
+    // Bumped on every request; a reply only counts if it still matches.
+    private int requestVersion;
 
     private void OnEnable()
     {
-        // Pooled buttons from an earlier open are hidden before the new list arrives.
+        btnThuLai.onClick.RemoveListener(GetKhu);
+        btnThuLai.onClick.AddListener(GetKhu);
+        GetKhu();
+    }
+    private void GetKhu()
+    {
+        int version = ++requestVersion;
+        // Pooled buttons from an earlier open or load are hidden before the new list arrives.
         foreach (Transform child in scroll.content)
         {
             child.gameObject.SetActive(false);
         }
-        GetKhu();
-    }
-    private void GetKhu()
-    {
+        ShowStatus("Đang tải danh sách khu...", false);
         IPromise requestGetRoom = RestClient.GetArray<KhuVuModel>(new CustomRequestHelper("/market/listArea")
         {
             EnableAuthorizationHeader = true
         }).Then((res) =>
         {
+            if (version != requestVersion || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (res == null || res.Length == 0)
+            {
+                ShowStatus("Không có khu nào.", true);
+                return;
+            }
+            HideStatus();
             foreach (KhuVuModel item in res)
             {
 
@@ -71,11 +95,27 @@
                  });
             }
         });
-        // Failures are only logged, and the list then stays empty.
+        // Failures are logged; if this is still the current request, the player sees why and can retry.
         requestGetRoom.Catch((err) =>
         {
             Debug.Log(err);
+            if (version != requestVersion || !isActiveAndEnabled)
+            {
+                return;
+            }
+            ShowStatus("Không tải được danh sách khu.", true);
         });
+    }
+    private void ShowStatus(string message, bool canRetry)
+    {
+        txtTrangThai.text = message;
+        txtTrangThai.gameObject.SetActive(true);
+        btnThuLai.gameObject.SetActive(canRetry);
+    }
+    private void HideStatus()
+    {
+        txtTrangThai.gameObject.SetActive(false);
+        btnThuLai.gameObject.SetActive(false);
     }
     private void ChuyenKhu(int marketId)
     {
